The custom filter commands in the filter popup each carry their own copy of the same steps: rebuild the old filter, preset an operator, show the custom filter dialog, apply on acceptance, close the popup. The date comparison command also lists its accepted codes twice, so a code added in only one place silently misbehaves. Please rework the popup's filter and sort commands so that each shared sequence lives in one place, and each date code is declared once with its operator. Users must notice no difference: same commands, parameters, presets, dialogs and closing behaviour.

Three handlers in this popup lead to the custom filter dialog: PredefinedCompFilter, DateComparisonFilter and PredefinedTextFilter. Each one fetches SingleFilterViewModel from MainModel, calls ReconstructOldFilter, presets an operator on the result, puts that result into a new CustomAutoFilterDialog as its DataContext, shows it through DialogService.ShowDialog, and calls ApplyCompFilterChanges only when the result is true. Then each closes the popup. The only real differences are how the operator is chosen, whether UseDate is set, and the boolean given to ApplyCompFilterChanges.

That boolean is the detail most easily lost in three copies. The text path passes true, while the numeric and date paths pass false, and today that contrast is spelled out only in a comment inside PredefinedCompFilter. If someone changes how the dialog is shown or when changes are applied, they have to find and alter all three in the same way. Nothing in the code helps them notice a missed one.

DateComparisonFilter has a sharper version of the same problem. The codes "=", "<", ">", "-" and "*" appear first in a long condition that decides whether to open the dialog, and again in a switch that decides which operator to set. The switch has no default. A new code added only to the condition would open the dialog with UseDate set but no operator chosen by this handler. A code added only to the switch would never reach it, and the popup would simply close.

I want the accepted codes and their operators to be one piece of data. A static dictionary from the code to an Action<SingleFilterViewModel> does that: TryGetValue answers both questions at once. A dictionary of Operators values looks simpler, but it does not fit, because "-" needs the two-argument form of SetCalcOperator, with xlNotEqual and Filter10Type.xlTop10Items. Storing a setter per code covers both forms without a special case in the handler.

That not-equal pair is also spelled out in PredefinedCompFilter, for the parameter -1. I give it a small static method, SetNotEqualOperator, which the dictionary uses for "-" and the numeric handler uses for -1. A static method is needed because the dictionary is a static field, and it holds no state of the window, so there is no reason to make it an instance member.

For the dialog itself I add EditCustomFilter, which takes the setter and the flag for ApplyCompFilterChanges. It keeps the order that matters: reconstruct first, then preset the operator, then assign the DataContext and show the dialog. The dialog therefore still opens on an object that already carries the preset. In the date case UseDate is still set before the operator, since the lambda does those two steps in that order before the dialog exists.

The simple commands repeat a smaller pattern. ClearFilter, both sort handlers and both average handlers make one null-conditional call on SingleFilterViewModel and then close. RunOnFilterAndClose holds that once: it reads the view model, runs the command if there is one, and closes in either case. The comment in ClearFilter about the popup still closing moves to the helper, where it now describes all five callers.

I considered making EditCustomFilter tolerate a missing view model in the same way, since the simple commands do. I leave it alone. Today the dialog handlers call ReconstructOldFilter on the view model without a check, and quietly closing the popup there would be a different behaviour that nobody asks for in a restructuring. For the same reason I do not fold the dialog path into RunOnFilterAndClose, tempting as the shared Close call is.

I also considered one shared routine for parsing the operator parameter, because the numeric and text handlers both call int.TryParse. They differ in what they do with bad input: the numeric handler falls back to 0, the text handler to xlFilterNoFilter, and only the text handler accepts a null parameter. A merged parser would have to carry those differences as arguments or erase them, so each handler keeps its own parsing and passes only the outcome on.

Take the numeric handler with the parameter "-1". Today it reconstructs the filter, parses -1, sets xlNotEqual with xlTop10Items, shows the dialog, and on acceptance calls ApplyCompFilterChanges(false). Under the new lines it parses -1 and hands SetNotEqualOperator and false to EditCustomFilter, which makes the same calls on the reconstructed object. With "abc" the parse fails, the value becomes 0, and both versions call SetCalcOperator((Operators)0) before the dialog opens.

For the date handler, " < " is trimmed to "<" as before. Today that passes the condition and reaches the switch arm for xlLess; now it finds the "<" entry, sets UseDate and then xlLess. A parameter such as "<=" fails the old condition and only closes the popup. It is not a key in the dictionary either, so TryGetValue returns false and the handler closes and returns. The default string comparison of the dictionary is ordinal and case-sensitive, just like the equality tests it replaces.

One ordering detail does shift. The numeric and text handlers now parse the parameter before ReconstructOldFilter runs, instead of after it. Parsing touches nothing but a local, so for any parameter that is present the outcome is the same. A null parameter to the numeric handler still ends in a null reference exception, only before the reconstruction rather than after it. I assume ReconstructOldFilter has no lasting effect that matters in that failing case, which its name suggests but which still has to be checked.

Nothing outside the class needs to follow. The handlers keep their names and signatures, so the command bindings attach to them as before, and the additions are private. ExcelView creates the popup with its parameterless constructor, which I do not touch. The one new import is System.Collections.Generic, for the dictionary, and the header comment gains a mention of EditCustomFilter so that a reader knows where the dialog sequence lives.

A test should pin the things a restructuring could bend. For each of the five date codes, the operator and UseDate should be set before the dialog is shown, and an unknown code should close the popup with no dialog. Accepting should apply with true for the text command and false for the other two, and dismissing should apply nothing. The simple commands should still close the popup when there is no view model. Since the dialog goes through a static DialogService call, such a test probably needs a UI harness; otherwise these cases make a short manual checklist.

@@ -2,9 +2,9 @@
  * Runs the column filter popup. It routes keys between fsc, its tv list and the Menu, and maps
  * each filter and sort command from ExcelCommands to a handler. Every handler works on the shared
  * ViewModelsFactory.MainModel.SingleFilterViewModel. Custom filters edit the object from
- * ReconstructOldFilter in a modal dialog and apply it only when the dialog returns true. Every
- * command handler ends by closing the popup, and apply and cancel also reset the shared view model
- * to null.
+ * ReconstructOldFilter in a modal dialog and apply it only when the dialog returns true;
+ * EditCustomFilter holds that sequence, so their handlers only choose the operator. Every command
+ * handler ends by closing the popup, and apply and cancel also reset the shared view model to null.
  */
 using ExcelApp;
 using ExcelLibInterop;
@@ -15,6 +15,7 @@
 using Spreadsheet.ViewModels;
 using Spreadsheet.ViewModels.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,18 @@
 {
     public partial class FilterPopupWindow : ResizablePopupWindow
     {
+        // The codes DateComparisonFilter accepts, each with the operator it presets in the custom
+        // filter dialog. A code that is not listed here does not open the dialog.
+        private static readonly Dictionary<string, Action<SingleFilterViewModel>> dateOperatorSetters =
+            new Dictionary<string, Action<SingleFilterViewModel>>
+            {
+                { "*", data => data.SetCalcOperator(Operators.xlFilterNoFilter) },
+                { "=", data => data.SetCalcOperator(Operators.xlEqual) },
+                { "<", data => data.SetCalcOperator(Operators.xlLess) },
+                { ">", data => data.SetCalcOperator(Operators.xlGreater) },
+                { "-", SetNotEqualOperator },
+            };
+
         public FilterPopupWindow()
         {
             InitializeComponent();
@@ -176,34 +189,21 @@
 
         private void ClearFilter(object sender, ExecutedRoutedEventArgs e)
         {
-            // The null-conditional call still lets the popup close when no filter view model is
-            // set.
-            ViewModelsFactory.MainModel.SingleFilterViewModel?.ClearFilter.Execute(null);
-
-            Close();
+            RunOnFilterAndClose(filter => filter.ClearFilter.Execute(null));
         }
 
         private void SortDescending(object sender, ExecutedRoutedEventArgs e)
         {
-            ViewModelsFactory.MainModel.SingleFilterViewModel?.SortFilterDescending.Execute(null);
-
-            Close();
+            RunOnFilterAndClose(filter => filter.SortFilterDescending.Execute(null));
         }
 
         private void SortAscending(object sender, ExecutedRoutedEventArgs e)
         {
-            ViewModelsFactory.MainModel.SingleFilterViewModel?.SortFilterAscending.Execute(null);
-
-            Close();
+            RunOnFilterAndClose(filter => filter.SortFilterAscending.Execute(null));
         }
 
         private void PredefinedCompFilter(object sender, ExecutedRoutedEventArgs e)
         {
-            SingleFilterViewModel singleFilterModel = ViewModelsFactory.MainModel.SingleFilterViewModel;
-            // The dialog works on the object returned by ReconstructOldFilter, and changes are
-            // applied only when the dialog returns true.
-            SingleFilterViewModel data = singleFilterModel.ReconstructOldFilter();
-
             int calcOp;
             // The parameter is an Operators value written as an integer, and text that does not
             // parse falls back to 0. The value -1 selects xlNotEqual with xlTop10Items. For
@@ -213,76 +213,33 @@
 
             if (calcOp == -1)
             {
-                data.SetCalcOperator(Operators.xlNotEqual, Filter10Type.xlTop10Items);
+                EditCustomFilter(SetNotEqualOperator, false);
             }
             else
             {
-                data.SetCalcOperator((Operators)calcOp);
-            }
-
-            CustomAutoFilterDialog dlg = new CustomAutoFilterDialog();
-            dlg.DataContext = data;
-            bool? dlgResult = DialogService.ShowDialog(dlg, null);
-            if (dlgResult == true)
-            {
-                // This path passes false, as the date path does; the text path passes true.
-                data.ApplyCompFilterChanges(false);
-            }
-
-
-            Close();
+                EditCustomFilter(data => data.SetCalcOperator((Operators)calcOp), false);
+            }
         }
 
         private void DateComparisonFilter(object sender, ExecutedRoutedEventArgs e)
         {
             string param = e.Parameter.ToString().Trim();
 
-            // Only these five one-character codes open the dialog; any other parameter just closes
-            // the popup.
-            if (param == "=" || param == "<" || param == ">" || param == "-" || param == "*")
-            {
-
-                SingleFilterViewModel singleFilterModel = ViewModelsFactory.MainModel.SingleFilterViewModel;
-                SingleFilterViewModel data = singleFilterModel.ReconstructOldFilter();
-
-
+            // Only the codes in dateOperatorSetters open the dialog; any other parameter just
+            // closes the popup.
+            if (!dateOperatorSetters.TryGetValue(param, out Action<SingleFilterViewModel> setOperator))
+            {
+                Close();
+                return;
+            }
+
+            EditCustomFilter(data =>
+            {
                 // Every accepted code sets UseDate on the reconstructed filter before it chooses
                 // an operator.
                 data.UseDate = true;
-
-                switch (param[0])
-                {
-                    case '*':
-                        data.SetCalcOperator(Operators.xlFilterNoFilter);
-                        break;
-                    case '=':
-                        data.SetCalcOperator(Operators.xlEqual);
-                        break;
-                    case '<':
-                        data.SetCalcOperator(Operators.xlLess);
-                        break;
-                    case '>':
-                        data.SetCalcOperator(Operators.xlGreater);
-                        break;
-                    // '-' maps to the same xlNotEqual with xlTop10Items pair that
-                    // PredefinedCompFilter uses for -1.
-                    case '-':
-                        data.SetCalcOperator(Operators.xlNotEqual, Filter10Type.xlTop10Items);
-                        break;
-                }
-
-
-                CustomAutoFilterDialog dlg = new CustomAutoFilterDialog();
-                dlg.DataContext = data;
-                bool? dlgResult = DialogService.ShowDialog(dlg, null);
-                if (dlgResult == true)
-                {
-                    data.ApplyCompFilterChanges(false);
-                }
-            }
-
-
-            Close();
+                setOperator(data);
+            }, false);
         }
 
         private void PredefinedDateFilter(object sender, ExecutedRoutedEventArgs e)
@@ -319,11 +276,6 @@
 
         private void PredefinedTextFilter(object sender, ExecutedRoutedEventArgs e)
         {
-            SingleFilterViewModel singleFilterModel = ViewModelsFactory.MainModel.SingleFilterViewModel;
-            SingleFilterViewModel data = singleFilterModel.ReconstructOldFilter();
-
-
-
             int result;
             // A null, empty or non-numeric parameter becomes xlFilterNoFilter. A numeric one is
             // cast straight to Operators, so any integer is accepted.
@@ -335,18 +287,7 @@
             else
                 result = (int)Operators.xlFilterNoFilter;
 
-            data.SetCalcOperator((Operators)result);
-
-            CustomAutoFilterDialog dlg = new CustomAutoFilterDialog();
-            dlg.DataContext = data;
-            bool? dlgResult = DialogService.ShowDialog(dlg, null);
-            if (dlgResult == true)
-            {
-                data.ApplyCompFilterChanges(true);
-            }
-
-
-            Close();
+            EditCustomFilter(data => data.SetCalcOperator((Operators)result), true);
         }
 
         private void CancelFilterChanges(object sender, ExecutedRoutedEventArgs e)
@@ -371,18 +312,12 @@
 
         private void BelowAverageFilter(object sender, ExecutedRoutedEventArgs e)
         {
-            ViewModelsFactory.MainModel.SingleFilterViewModel?.ApplyBelowAverageFilter();
-
-
-            Close();
+            RunOnFilterAndClose(filter => filter.ApplyBelowAverageFilter());
         }
 
         private void AboveAverageFilter(object sender, ExecutedRoutedEventArgs e)
         {
-            ViewModelsFactory.MainModel.SingleFilterViewModel?.ApplyAboveAverageFilter();
-
-
-            Close();
+            RunOnFilterAndClose(filter => filter.ApplyAboveAverageFilter());
         }
 
         private void Top10Filter(object sender, ExecutedRoutedEventArgs e)
@@ -402,6 +337,48 @@
             Close();
         }
 
+        // Runs a command on the shared filter view model and closes the popup. The popup still
+        // closes when no filter view model is set.
+        private void RunOnFilterAndClose(Action<SingleFilterViewModel> command)
+        {
+            SingleFilterViewModel filter = ViewModelsFactory.MainModel.SingleFilterViewModel;
+            if (filter != null)
+            {
+                command(filter);
+            }
+
+            Close();
+        }
+
+        // Opens the custom filter dialog with the operator chosen by setOperator and closes the
+        // popup afterwards, whatever the dialog returns.
+        private void EditCustomFilter(Action<SingleFilterViewModel> setOperator, bool isTextFilter)
+        {
+            SingleFilterViewModel singleFilterModel = ViewModelsFactory.MainModel.SingleFilterViewModel;
+            // The dialog works on the object returned by ReconstructOldFilter, and changes are
+            // applied only when the dialog returns true.
+            SingleFilterViewModel data = singleFilterModel.ReconstructOldFilter();
+            setOperator(data);
+
+            CustomAutoFilterDialog dlg = new CustomAutoFilterDialog();
+            dlg.DataContext = data;
+            bool? dlgResult = DialogService.ShowDialog(dlg, null);
+            if (dlgResult == true)
+            {
+                // The text path passes true; the numeric and date paths pass false.
+                data.ApplyCompFilterChanges(isTextFilter);
+            }
+
+            Close();
+        }
+
+        // "Not equal" is the pair xlNotEqual with xlTop10Items. PredefinedCompFilter uses it for
+        // -1 and DateComparisonFilter for "-".
+        private static void SetNotEqualOperator(SingleFilterViewModel data)
+        {
+            data.SetCalcOperator(Operators.xlNotEqual, Filter10Type.xlTop10Items);
+        }
+
         private void Menu_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Losing keyboard focus returns highlighted items to the Normal visual state. Gaining
